On the connect control, tapping the Facebook or Viber button without a connected account only starts a login. Once the login succeeds nothing more happens, so the player has to tap the same button again to send invites or see their Viber friends. That second tap is easy to miss, and the invite is lost.

When a login started from one of these buttons succeeds within two minutes of the tap, the action behind that button should follow by itself, once. If both buttons were tapped, only the latest tap counts. Buttons for already connected accounts should work as they do now.

Both click handlers have two branches. With a connected account, OnFBCLick executes SendFacebookInvitesCmd and OnViberClick opens PopupType.ViberFriendsPopup. Without one, each calls LoginAndConnect on its service and returns. Nothing records why the login was started, so when the connection arrives, Refresh only updates flags and the info text. The player's intent is gone by then, and only another tap brings it back.

Refresh is the natural place to pick the intent up again. It already reads AppViewModel.Facebook.IsConnected, and it probably runs on the login events of both services, since its flags are meant to follow the connection state. That still has to be checked for each service, because the continuation depends on it. I prefer this to passing a callback into LoginAndConnect: the handlers call it without arguments, and I have no ground to assume it accepts one. Checking the state on every Refresh also copes with a connection that only becomes true at a later notification.

I keep a single remembered action rather than one per service. If someone taps Facebook, gives up and taps Viber, they want the Viber friends, and having invites appear as well would be a surprise. Each handler therefore clears the remembered action first and sets its own only in the login branch. It sets it before calling LoginAndConnect, so a login that completes immediately and triggers Refresh inside the call still finds it.

A cancelled login is the awkward case, because the handlers get no result from LoginAndConnect. Without a limit, an abandoned tap could make invites pop up much later, when the account gets connected for some other reason. I give the remembered action a deadline two minutes after the tap. That should leave room for typing a password in most cases, and a slower login simply ends as it does today, with the button ready for a tap. Within those two minutes a connection made by another route would also trigger the action, which I accept.

Take a Facebook tap at 12:00:00 with no connected account, and a connection that shows up in a Refresh at 12:00:40. At present the flag becomes true, the info text switches to forms-viralityForm-faceBookInfo, and that is all. With the new behaviour the same Refresh goes on to call OnFBCLick, which now takes the connected branch and sends the invites. If the connection first shows up in a Refresh at 12:03:00, the deadline of 12:02:00 has passed, the remembered action is dropped and only the flag and text change.

The follow-up goes through the click handlers instead of repeating their actions, so the automatic path and the tapped path cannot drift apart. It has to run at the end of Refresh, after the flags are set, because the handlers branch on those flags. The handlers clear the remembered action before acting, so if sending invites or opening the popup causes another Refresh, nothing is repeated. A Refresh with nothing remembered falls through without acting.

One point deserves a check before this ships: the action now starts from within Refresh, which receives a UserReadGuard. If SendFacebookInvitesCmd needs to modify the user while that guard is held, it would have to be deferred until Refresh has returned. I expect it to be a request to the social service rather than a user change, but that is an inference from its name. Nothing changes for the info tab context that creates this control context, or for the view typed on it, since the public members keep their names and signatures.

A test should pin down that a tap while disconnected followed by a connected Refresh acts exactly once, and that a second Refresh does nothing more. It should also cover a Refresh that is still disconnected inside the window, which must keep waiting, an expired tap, and a Facebook tap followed by a Viber tap, where a Facebook connection alone must not send invites. A plain Refresh with a connected account and no earlier tap must stay silent.

@@ -1,8 +1,10 @@
 /*
  * Backs the Facebook and Viber connect control. Refresh copies availability and connection state
  * into flags and picks the Facebook info text. The click handlers either act for a connected
- * account or start a login.
+ * account or start a login. When that login succeeds soon enough, Refresh carries out the
+ * action of the tapped button.
  */
+using System;
 using Assets.Core.Model;
 using Assets.Core.Model.Common.SocialInteraction.Facebook.Commands;
 using Assets.Core.ViewModel;
@@ -21,6 +23,12 @@
         public readonly StringProperty FacebookInfo = new StringProperty();
         public readonly StringProperty RedeemCode = new StringProperty();
 
+        // The action that waits for a login started here, and the time until which it may still run.
+        private enum FollowUp { None, FacebookInvites, ViberFriends }
+        private static readonly TimeSpan FollowUpWindow = TimeSpan.FromMinutes(2);
+        private FollowUp _followUp = FollowUp.None;
+        private DateTime _followUpDeadline;
+
         protected override void Subscribe(Core.Model.Gameplay.UserReadGuard user)
         {
             // Registers Facebook login and logout, Facebook info updates and Viber login with the
@@ -38,26 +46,50 @@
             // Uses the not-authenticated text while Facebook is disconnected, and the regular info
             // text otherwise.
             FacebookInfo.SetLocalizedValue(!AppViewModel.Facebook.IsConnected ? "forms-viralityForm-faceBookInfoNotAuthenticated" : "forms-viralityForm-faceBookInfo");
+            // Comes last, because the click handlers branch on the flags set above.
+            RunFollowUp();
+        }
+
+        private void RunFollowUp()
+        {
+            // The handlers clear the waiting action before they act, so a Refresh caused by them
+            // does not repeat it.
+            if (DateTime.UtcNow > _followUpDeadline)
+                _followUp = FollowUp.None;
+            else if (_followUp == FollowUp.FacebookInvites && AppViewModel.Facebook.IsConnected)
+                OnFBCLick();
+            else if (_followUp == FollowUp.ViberFriends && AppViewModel.Viber.IsConnected)
+                OnViberClick();
         }
 
         public void OnFBCLick()
         {
             // Branches on the flag from the last Refresh: a connected account sends invites,
-            // otherwise login and connect starts.
+            // otherwise login and connect starts and the invites wait for it.
+            _followUp = FollowUp.None;
             if (FacebookIsAuthenticated)
                 new SendFacebookInvitesCmd().Execute();
             else
+            {
+                _followUp = FollowUp.FacebookInvites;
+                _followUpDeadline = DateTime.UtcNow + FollowUpWindow;
                 AppViewModel.Facebook.LoginAndConnect();
+            }
         }
 
         public void OnViberClick()
         {
             // Same pattern for Viber: a connected account opens the friends popup, otherwise login
-            // starts.
+            // starts and the popup waits for it.
+            _followUp = FollowUp.None;
             if (ViberIsAuthenticated)
                 AppViewModel.Popups.Open(PopupType.ViberFriendsPopup);
             else
+            {
+                _followUp = FollowUp.ViberFriends;
+                _followUpDeadline = DateTime.UtcNow + FollowUpWindow;
                 AppViewModel.Viber.LoginAndConnect();
+            }
         }
 
         public void FacebookLogout()
